Some rows come back with values silently missing or altered, because of how a column is typed. A decimal Port or ID such as 8000.00 is left at 0 on a new object. CDateTime and LMDateTime lose their fractions of a second. No, UserName or Password held in an integer column stays null. These values are valid and should reach the entity intact. Numbers with a real fraction, DBNull, missing columns and unparsable text should behave as they do now, and one bad column must still not stop the others.

ConvertEntity reads each column in its own try block with an empty catch, so any conversion that throws simply leaves the field as it was. That suits bad data. The trouble is that several perfectly good values also throw, or come through changed, and nothing tells the caller. The cause is the route each value takes and not the value itself: numbers and dates go through ToString and back, and text goes through a plain cast.

The integer columns are the clearest case. Port is read with Convert.ToInt32 on the text of the value. A decimal keeps its scale when it is turned into text, so 8000.00 becomes "8000.00", or the same with a comma in some cultures, and the integer parser refuses a decimal separator. The FormatException is swallowed and Port is 0 on a new object. A decimal 8000 with no scale yields "8000" and works, so the result depends on how the column is declared. AutoID, COperID and LMOperID use the same expression and share the weakness.

The date columns do not fail, they lose precision. The default text of a DateTime stops at whole seconds, so a CDateTime of 2020-03-05 10:15:30.250 is parsed back as 10:15:30. The existing comment admits as much. It matters for audit fields, because an LMDateTime taken from the entity no longer equals the one in the row. The trip also leans on the current culture: a short date pattern with a two-digit year can bring an old date back in the wrong century.

The text columns have the opposite problem. No, UserName and Password are cast to string, and a boxed int cannot be cast that way. A row whose No is the integer 17 throws InvalidCastException and leaves No null on a new object, although "17" is the obvious reading.

I want three small private readers, ReadInt32, ReadDateTime and ReadText, each looking at the type of the value first and falling back to exactly the expression used today. The try and catch pairs stay where they are, so a reader is free to throw and the column is skipped as before. The alternative of handing the raw object to Convert.ToInt32 is shorter but changes more than I want: it turns true into 1 and rounds 8000.5 to 8000, where both leave the field untouched now.

For that reason ReadInt32 treats only decimal specially. It compares the number with its truncated form and throws FormatException if they differ, so 8000.00 gives 8000 while 8000.50 still leaves Port at 0 on a new object. A port or an operator ID with half a unit is not something to guess at. Range is covered too: decimal.ToInt32 throws OverflowException for 3000000000, which is swallowed just like the overflow from the parser. I leave double alone, since 8000.0 as a double already prints as "8000".

ReadDateTime returns a DateTime value directly and parses everything else from its text. One detail needs care. The text carries no Kind, so the parsed result is Unspecified today even if the incoming value is marked Local or Utc. Database values are probably Unspecified anyway, but ConvertEntity is public and accepts any Hashtable, and Kind affects later conversions. I therefore set the Kind to Unspecified explicitly, so that the recovered precision is the intended difference and no time zone meaning slips in with it.

ReadText accepts int, long, short and byte, and casts anything else. Integers have one natural text, and formatting them with the invariant culture keeps even a negative sign independent of the machine; that is why System.Globalization is needed. Decimals stay out, because 17.00 could fairly be read as "17.00" or "17", and a byte array must not turn into its type name. Null still casts to null, and DBNull still throws, so the difference between a missing column and a DBNull one, described in the comment there, holds.

I apply ReadText only to No, UserName and Password, which are the text fields that can sensibly consist of digits alone. IP keeps its cast on purpose: an address packed into a bigint column would otherwise appear as a meaningless run of digits in a field that should hold an address. Name also keeps its cast, since free text in an integer column is hardly a case worth serving. If a numeric column has already dropped leading zeros from a login, that is lost before the row gets here, and nothing in this class can restore it.

Two comments become false and have to follow. The header says that numeric and date columns are parsed from their text while text columns are cast directly, and the remark above CDateTime describes the lost milliseconds as normal behaviour. The remarks on AutoID overflow and on an empty or non-numeric Port remain accurate, because those outcomes do not move.

Callers will notice three things: whole decimals now fill the integer properties, dates carry their fractions of a second, and integer values fill the three text properties. Code that compares a date from the entity with a literal at whole seconds could see a mismatch it did not see before, so such comparisons elsewhere in the program still have to be checked. The public members and their signatures are unaffected.

A test should build Hashtables directly, which needs no database. It should pin Port at 8000 for the decimal 8000.00 and at 0 for 8000.50, for 3000000000 as a decimal and for DBNull. It should check that a date with 250 milliseconds arrives with the same ticks and an Unspecified Kind even when it goes in as Utc, and that the integer 17 in No gives "17" while an integer in IP still gives null. One last row mixing a bad Port with a good LMDateTime would confirm that columns remain independent.

@@ -2,13 +2,15 @@
  * Builds an entity holding a device's network address, port, login and audit fields from a
  * database row. The IDataReader constructor and GetList copy each row into a Hashtable keyed by
  * column name. ConvertEntity then reads each column in its own try block, so one bad column does
- * not stop the others. Numeric and date columns are parsed from their text, while text columns are
- * cast directly.
+ * not stop the others. Decimal and DateTime values are taken as they are, and other values for
+ * numeric and date columns are parsed from their text. Text columns are cast directly, except that
+ * No, UserName and Password also accept integer values.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace ALROREN.AM.Entity
 {
@@ -68,36 +70,36 @@
     {
         // AutoID is read as Int32 here, so a value above 2147483647 overflows; the exception is
         // swallowed and AutoID stays 0 on a new object.
-        try { _autoid = Convert.ToInt32(dr["AutoID"].ToString()); }
+        try { _autoid = ReadInt32(dr["AutoID"]); }
         catch {}
         // A direct cast behaves differently from ToString: a DBNull value throws
         // InvalidCastException and leaves the field unchanged, while a missing key yields null and
-        // sets the field to null.
-        try { _no = (string)dr["No"]; }
+        // sets the field to null. ReadText keeps both outcomes.
+        try { _no = ReadText(dr["No"]); }
         catch {}
         try { _name = (string)dr["Name"]; }
         catch {}
         try { _ip = (string)dr["IP"]; }
         catch {}
-        try { _username = (string)dr["UserName"]; }
-        catch {}
-        try { _password = (string)dr["Password"]; }
+        try { _username = ReadText(dr["UserName"]); }
+        catch {}
+        try { _password = ReadText(dr["Password"]); }
         catch {}
         // An empty or non-numeric Port, such as the empty text of DBNull, fails to parse and
-        // leaves Port at 0 on a new object.
-        try { _port = Convert.ToInt32(dr["Port"].ToString()); }
+        // leaves Port at 0 on a new object. So does a decimal with a real fraction.
+        try { _port = ReadInt32(dr["Port"]); }
         catch {}
         try { _remark = (string)dr["Remark"]; }
         catch {}
-        try { _coperid = Convert.ToInt32(dr["COperID"].ToString()); }
-        catch {}
-        // Dates round-trip through text in the current culture, so a value such as 10:15:30.250
-        // comes back as 10:15:30 with the milliseconds dropped.
-        try { _cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString()); }
-        catch {}
-        try { _lmoperid = Convert.ToInt32(dr["LMOperID"].ToString()); }
-        catch {}
-        try { _lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString()); }
+        try { _coperid = ReadInt32(dr["COperID"]); }
+        catch {}
+        // A DateTime value such as 10:15:30.250 keeps its milliseconds; only other types are
+        // parsed from their text in the current culture.
+        try { _cdatetime = ReadDateTime(dr["CDateTime"]); }
+        catch {}
+        try { _lmoperid = ReadInt32(dr["LMOperID"]); }
+        catch {}
+        try { _lmdatetime = ReadDateTime(dr["LMDateTime"]); }
         catch {}
     }
     #region Private Members
@@ -192,6 +194,53 @@
         set { _lmdatetime = value;}
     }
     #endregion
+
+    #region Column Readers
+
+    /// <summary>
+    /// Reads a whole number. The text of a decimal keeps its scale ("8000.00") and would not
+    /// parse, so a decimal is converted directly; one with a real fraction is refused.
+    /// </summary>
+    private static int ReadInt32(object value)
+    {
+        if (value is decimal)
+        {
+            decimal number = (decimal)value;
+            if (decimal.Truncate(number) != number)
+            {
+                throw new FormatException("The value has a fractional part.");
+            }
+            return decimal.ToInt32(number);
+        }
+        return Convert.ToInt32(value.ToString());
+    }
+
+    /// <summary>
+    /// Reads a date. A DateTime keeps its full precision; its Kind is always Unspecified, as it
+    /// is for a date parsed from text without a time zone.
+    /// </summary>
+    private static DateTime ReadDateTime(object value)
+    {
+        if (value is DateTime)
+        {
+            return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+        }
+        return Convert.ToDateTime(value.ToString());
+    }
+
+    /// <summary>
+    /// Reads a text that may be stored in an integer column. Null stays null, and any other type
+    /// that is not a string, DBNull included, throws InvalidCastException.
+    /// </summary>
+    private static string ReadText(object value)
+    {
+        if (value is int || value is long || value is short || value is byte)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        return (string)value;
+    }
+    #endregion
 }
 
 #endregion
